A device data provider only honours label subscriptions made after the matching parameter provider is registered. Subscribe earlier and the subscription is silently lost; the caller never hears a change. Replacing a provider under an existing id has a similar gap: labels already subscribed keep watching the old provider.

Registration and subscription should work in either order, and a replaced provider should take its subscribed labels with it. When registering a provider gives a subscribed label a text different from the one it had, subscribers should be told the new text straight away. Subscribing itself must still trigger no immediate call.

The loss happens in the manager's AddDelegate. It asks the tools object for the label's attribute and does everything else inside a check that the attribute is not null. With an unknown provider or path, no wrapper is made, the delegate is stored nowhere, and the method returns without a sign. The comment on SubscribeToLabelValueChanged says as much: the caller cannot tell that nothing was subscribed.

The second half of the problem is in AddLabelProvider. It swaps the entry in labelProviders, or adds one, and stops there. The wrapper for a subscribed label took its attribute in the constructor and keeps it in a readonly field, so later lookups use the new provider while existing subscriptions go on listening to the old one. From then on, reading a label and watching it can disagree.

Both faults have one cause: the link between a label and its attribute is made once, at first subscription, and never looked at again. So I want one mechanism for both. A wrapper may exist without an attribute, and it can be given another attribute later. Registering a provider is the moment at which the manager looks again at the labels that belong to it.

A separate list of pending subscriptions inside the provider class, replayed on registration, would be possible. It would repeat the per-label bookkeeping the manager already does, and unsubscribing would have to search two places. It would also do nothing for a replaced provider. With the waiting delegate held in the ordinary wrapper, RemoveDelegate and Release keep working on the same map, and a label that is unsubscribed while still waiting simply goes away.

The wrapper then has to accept a null attribute everywhere it touches ValueChanged. AddDelegate attaches only when there is something to attach to, and RemoveDelegate and Release detach under the same condition. Release matters most here, because dropping a device that still has waiting labels must not end in a null reference. The event field keeps its meaning: null still says that no delegate is held.

BindAttribute does the actual move. If it receives the very attribute it already has, it does nothing, so registering the same provider again leaves the handlers alone as long as that provider returns the same attribute object. Otherwise it takes the handler off the old attribute, stores the new one and attaches there, each step only if delegates are held and the attribute concerned is not null. The order ensures that the old attribute can no longer reach the subscribers once the new one is in place.

The next question is whether subscribers should hear anything at that moment. If they don't, a display that showed the old provider's text stays wrong until the new attribute happens to change, which for a setting may be never. So BindAttribute reports whether the label now has a text different from the previous one, and the manager passes that text on through the same handler an ordinary change uses. When both texts are equal there is nothing to tell, and no call is made.

Take a label whose first node is P and whose remaining path is R, subscribed before P exists. Today the lookup gives null, the delegate is dropped, and registering P afterwards has no effect on it. With the new behaviour the wrapper waits with a null attribute. When P arrives and R has the text "10", the previous text is null, so the handler is attached and the delegate is called once with "10". Later changes then reach it in the normal way.

Now let the label be subscribed with P registered and R at "10", and let a second provider be registered as P with R at "12". Today the wrapper still listens to the first attribute and the subscriber hears nothing about "12". With the new behaviour the handler moves across and the subscriber receives "12". Had the second provider also held "10", the handler would still move, but silently.

Calling subscribers while walking the dictionary would be a trap. A delegate that subscribes or unsubscribes from inside its callback changes the map, and the enumeration would then throw. So RebindProviderLabels works in two passes: it first moves every affected label and collects the wrappers whose text differs, then notifies from that separate list. If an earlier callback has meanwhile removed a later label's delegates, that wrapper should stay quiet, since the handler it goes through probably does nothing without delegates; a test should confirm that.

AddDelegate on a label that is already waiting needs some care. Today a second subscription succeeds if the path has become available in the meantime, without any new registration. If the waiting wrapper kept its null attribute, that case would get worse. So the manager binds a waiting wrapper to whatever the lookup returns before adding the delegate. It ignores the returned flag there, which keeps subscribing free of immediate calls. A wrapper that already has an attribute is left as it is until its provider is registered again.

I only revisit labels whose first node equals the registered id. Going over every label would be simpler, but registering one provider could then detach labels of another whose path no longer resolves, and nobody would expect that. The price is that a subclass resolving labels by some other rule gets no refresh for labels outside that id. If a replacement lacks the path, the label is detached from the old attribute and waits; subscribers are not called, because there is no text to give them.

Callers can notice a few things. AddLabelProvider may now run subscriber code, so an exception from a delegate can come out of it. A mistyped label id is kept until it is unsubscribed or the device is released, where today it vanishes. DeviceBrick registers its two parameter managers under their PMId on these providers, and those calls compile and store the same entries as before; they only do more when labels with those ids are already subscribed.

Tests should pin both orders of subscribing and registering, and replacement with a different and with an equal text, checking in each case that a change on the old attribute no longer arrives. They should also cover a replacement without the path followed by one that has it, unsubscribing and releasing while a label waits, a second subscription that finds the attribute without any call being made, and a delegate that unsubscribes itself during the notification. The comments that require providers to come first, or say that subscribed labels keep the old attribute, become false and have to be rewritten along with the code.

@@ -5,8 +5,9 @@
  * Subscriptions go from the public methods to a per-device manager, which keeps one wrapper per
  * label. Each wrapper hooks the attribute's ValueChanged event only while it holds at least one
  * delegate, and forwards changes with the device id, the label id and the attribute's text. The
- * manager calls back into this class through a small tools object. Providers must be registered
- * before subscribing, because a label whose attribute cannot be found is silently not subscribed.
+ * manager calls back into this class through a small tools object. Providers and subscriptions may
+ * come in either order: a label whose attribute cannot be found waits for it, and registering a
+ * provider moves the subscribed labels of that provider id to the attributes it supplies.
  */
 using System.Collections.Generic;
 using GroupHierarchyTools.Tools;
@@ -88,7 +89,10 @@
 
       private readonly IList<HierarchyLabelValueChangedDelegate> hierarchyLabelValueChangedDelegates = new List<HierarchyLabelValueChangedDelegate>();
 
-      private readonly IAttribute labelAttribute;
+      /// <summary>
+      /// Null while the label waits for a provider that knows its path.
+      /// </summary>
+      private IAttribute labelAttribute;
 
       #endregion Variables Membres
 
@@ -148,8 +152,55 @@
       {
         if(hierarchyLabelValueChanged != null)
         {
-          labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+          if(labelAttribute != null)
+          {
+            labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+          }
           hierarchyLabelValueChanged = null;
+        }
+      }
+
+      public bool HasAttribute
+      {
+        get
+        {
+          return labelAttribute != null;
+        }
+      }
+
+      /// <summary>
+      /// Moves the handler from the current attribute to the given one; either may be null. No
+      /// subscriber is called here: the result is true when the label now has a text that differs
+      /// from the one it had before, and the caller decides whether to notify.
+      /// </summary>
+      public bool BindAttribute(IAttribute newLabelAttribute)
+      {
+        bool textChanged = false;
+        if(!object.ReferenceEquals(labelAttribute, newLabelAttribute))
+        {
+          string oldText = (labelAttribute != null) ? labelAttribute.ToString() : null;
+          if(HasDelegates && labelAttribute != null)
+          {
+            labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+          }
+          labelAttribute = newLabelAttribute;
+          if(HasDelegates && labelAttribute != null)
+          {
+            labelAttribute.ValueChanged += AttributeValueChangedHandler;
+          }
+          textChanged = labelAttribute != null && labelAttribute.ToString() != oldText;
+        }
+        return textChanged;
+      }
+
+      /// <summary>
+      /// Sends the attribute's present text to the subscribers as if it had just changed.
+      /// </summary>
+      public void NotifyCurrentValue()
+      {
+        if(labelAttribute != null)
+        {
+          AttributeValueChangedHandler(this, labelAttribute);
         }
       }
 
@@ -176,7 +227,7 @@
       {
         if(labelValueChangeDelegate != null)
         {
-          if(hierarchyLabelValueChanged == null)
+          if(hierarchyLabelValueChanged == null && labelAttribute != null)
           {
             labelAttribute.ValueChanged += AttributeValueChangedHandler;
           }
@@ -193,7 +244,7 @@
         if(labelValueChangeDelegate != null)
         {
           hierarchyLabelValueChanged -= labelValueChangeDelegate;
-          if(hierarchyLabelValueChanged == null)
+          if(hierarchyLabelValueChanged == null && labelAttribute != null)
           {
             labelAttribute.ValueChanged -= AttributeValueChangedHandler;
           }
@@ -295,42 +346,67 @@
       #region Methodes Virtuelles
 
       /// <summary>
-      /// Resolves the attribute first; if the lookup returns null (unknown provider or path), the
-      /// call does nothing and no wrapper is created. An existing wrapper keeps the attribute it
-      /// captured when it was created, even if the provider for that label has been replaced since
-      /// then.
+      /// If the lookup returns null (unknown provider or path), the wrapper is created all the same
+      /// and holds its delegates until an attribute is found. A waiting wrapper is bound here when
+      /// the lookup now succeeds; one that has an attribute keeps it until RebindProviderLabels.
       /// </summary>
       public void AddDelegate(string labelId, HierarchyLabelValueChangedDelegate hierarchyLabelValueChangedDelegate)
       {
         IAttribute labelAttribute = tools.GetLabelAttribute(labelId);
-        if(labelAttribute != null)
-        {
-          LabelValueChangedDelegatesInterface labelDelegatesInterface = null;
-          bool labelAlreadyRegistered = labelDelegateInterfaces.ContainsKey(labelId);
-          if(labelAlreadyRegistered)
-          {
-            labelDelegatesInterface = labelDelegateInterfaces[labelId];
-          }
-          else
-          {
-            labelDelegatesInterface = new LabelValueChangedDelegatesInterface(tools, labelId, labelAttribute);
-            labelDelegateInterfaces.Add(labelId, labelDelegatesInterface);
-          }
-          labelDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
-        }
-      }
-
-      /// <summary>
-      /// Unknown label ids are ignored. A wrapper left with no delegates is dropped from the map,
-      /// so a later AddDelegate builds a fresh one from the attribute current at that time.
-      /// </summary>
-      public void RemoveDelegate(string labelId, HierarchyLabelValueChangedDelegate hierarchyLabelValueChangedDelegate)
-      {
         LabelValueChangedDelegatesInterface labelDelegatesInterface = null;
         bool labelAlreadyRegistered = labelDelegateInterfaces.ContainsKey(labelId);
         if(labelAlreadyRegistered)
         {
           labelDelegatesInterface = labelDelegateInterfaces[labelId];
+          if(!labelDelegatesInterface.HasAttribute)
+          {
+            labelDelegatesInterface.BindAttribute(labelAttribute);
+          }
+        }
+        else
+        {
+          labelDelegatesInterface = new LabelValueChangedDelegatesInterface(tools, labelId, labelAttribute);
+          labelDelegateInterfaces.Add(labelId, labelDelegatesInterface);
+        }
+        labelDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
+      }
+
+      /// <summary>
+      /// Looks up again every label whose first node is the given provider id. Subscribers are
+      /// called only after all labels are bound, because a delegate may subscribe or unsubscribe
+      /// and so change the map.
+      /// </summary>
+      public void RebindProviderLabels(string providerId)
+      {
+        IList<LabelValueChangedDelegatesInterface> changedInterfaces = new List<LabelValueChangedDelegatesInterface>();
+        foreach(KeyValuePair<string, LabelValueChangedDelegatesInterface> labelEntry in labelDelegateInterfaces)
+        {
+          if(ElementPath._GetFirstNode(labelEntry.Key) == providerId)
+          {
+            bool textChanged = labelEntry.Value.BindAttribute(tools.GetLabelAttribute(labelEntry.Key));
+            if(textChanged)
+            {
+              changedInterfaces.Add(labelEntry.Value);
+            }
+          }
+        }
+        foreach(LabelValueChangedDelegatesInterface changedInterface in changedInterfaces)
+        {
+          changedInterface.NotifyCurrentValue();
+        }
+      }
+
+      /// <summary>
+      /// Unknown label ids are ignored. A wrapper left with no delegates is dropped from the map,
+      /// so a later AddDelegate builds a fresh one from the attribute current at that time.
+      /// </summary>
+      public void RemoveDelegate(string labelId, HierarchyLabelValueChangedDelegate hierarchyLabelValueChangedDelegate)
+      {
+        LabelValueChangedDelegatesInterface labelDelegatesInterface = null;
+        bool labelAlreadyRegistered = labelDelegateInterfaces.ContainsKey(labelId);
+        if(labelAlreadyRegistered)
+        {
+          labelDelegatesInterface = labelDelegateInterfaces[labelId];
           labelDelegatesInterface.RemoveDelegate(hierarchyLabelValueChangedDelegate);
           if(!labelDelegatesInterface.HasDelegates)
           {
@@ -461,9 +537,9 @@
     #region Methodes Virtuelles
 
     /// <summary>
-    /// Registering an existing provider id replaces the old provider instead of throwing. Later
-    /// lookups use the new provider, but labels already subscribed keep the attribute resolved
-    /// earlier.
+    /// Registering an existing provider id replaces the old provider instead of throwing. Labels
+    /// already subscribed under this id move to the new provider's attributes, and their
+    /// subscribers are called before this method returns if the label's text is now different.
     /// </summary>
     public void AddLabelProvider(string providerId, IParametersManagerPort labelProvider)
     {
@@ -476,6 +552,7 @@
       {
         labelProviders.Add(providerId, labelProvider);
       }
+      deviceLabelValueChangedDelegatesManager.RebindProviderLabels(providerId);
     }
 
     #endregion Methodes Virtuelles
@@ -484,8 +561,8 @@
 
     /// <summary>
     /// Null delegates and null or empty label ids are ignored without error. Otherwise the call
-    /// goes to the manager, which also ignores labels that cannot be resolved, so the caller gets
-    /// no sign that nothing was subscribed.
+    /// goes to the manager, which keeps the delegate even when the label cannot be resolved yet;
+    /// it starts receiving changes once a provider registered for the label knows its path.
     /// </summary>
     public virtual void SubscribeToLabelValueChanged(string labelId, HierarchyLabelValueChangedDelegate labelValueChangedDelegate)
     {
